Most Labtool radio-information entries in `Field` are found under a key beginning `RadInfoLabtool`, but five are not. Three begin `RadioInfoLabtool` or `RadioInfoLabTool`, `EnhancedDataOperation_42024` has no prefix, and `DVRS_PSU_CONVENTIONAL_SCAN_ENABLED` lacks the leading part of its member name. Anyone building a key from the common prefix misses these five.

Make every Labtool entry reachable under a key beginning `RadInfoLabtool`, followed by the rest of its member name with case and suffix unchanged. All present keys must keep working with the same values. It is acceptable that code enumerating `Field` meets five more entries.

The Labtool group registers each value with a literal key and a member of `RadioInformation.Labtool`. Nothing ties the two together except the care of whoever types the line, and the keys mostly copy the member names, including their irregularities. The comment above the group admits as much: most keys begin `RadInfoLabtool`, a few begin `RadioInfoLabtool` or `RadioInfoLabTool`, one has no prefix, and one drops its prefix and an identifier segment. Callers are told to cope by using each key exactly as written.

That is awkward because the exceptions look like ordinary entries until a lookup misses. There are five: `RadioInfoLabtoolExtremeNoiseReduction_A37723`, the two capital-T keys for `QA00631DvrsPsuActivation_A40166` and `GA00631DvrsMsuOperation_A41827`, the bare `EnhancedDataOperation_42024`, and `DVRS_PSU_CONVENTIONAL_SCAN_ENABLED`. Code that composes a key from the common prefix works for their neighbours and fails for these, and one wrong letter such as Radio for Rad is hard to spot when reading.

Renaming the five keys would be tidy but wrong. The accessor is shared through `FieldAccessor.Instance`, so other code probably already reads these entries by their present strings, and a rename would break it at run time with no help from the compiler. I therefore keep every existing key and register each of the five members a second time under a regular key. The member names stay as they are too, since they belong to the Labtool section and not to this method.

I also consider translating names at lookup time, with a small table from regular to registered keys. That leaves the contents of `Field` alone, but every reader would have to go through the translation first, and a reader who forgets is back where we are now. A second `Add` needs nothing from the caller and matches how this method already works. Loosening the comparison is no substitute: ignoring case would cure the capital T, but not Radio against Rad, nor the two keys with no prefix.

The rule for the extra keys is simple: `RadInfoLabtool` with a small t, then the rest of the member name untouched. Take `RadInfoLabtoolEnhancedDataOperation_42024`. Under the present lines only `EnhancedDataOperation_42024` is registered for that member, so the prefixed string finds nothing from this group. Under the new lines both strings lead to the value of `RadioInformation.Labtool.EnhancedDataOperation_42024`. The same holds for `RadInfoLabtoolQA00631DvrsPsuActivation_A40166`, which today differs from the registered key in its first letters and in the capital T.

The scan entry is slightly different, because its member name already has the right beginning. There the extra key is simply the full name, `RadInfoLabtool_HA00677_DVRS_PSU_CONVENTIONAL_SCAN_ENABLED`, underscore included. This also removes the oddity that a search for that member name does not turn up its key. The bare number in `_42024` stays bare as well; I am making the prefix regular, not the suffixes, so a caller still has to know the suffix.

The visible cost is that `Field` gains five entries. Code that walks the whole collection meets those members twice, and if something exports or counts entries, that place has to be checked. The two entries for a member are also probably independent once stored, so replacing the value under one key should not be expected to update the other. The new strings must not be registered elsewhere in the accessor either; that is unlikely given their names, but worth a search. Several comments stop being true, namely the warning that a prefix lookup fails, the claim that one key alone departs from its member name, and the remark about this key and the next, so I reword them along with the group comment.

A test should look up each of the five pairs and assert that both keys exist and give equal values, which pins the old strings as well as the new ones. A second useful check lists the members of `RadioInformation.Labtool` that this group registers and asserts that each is reachable under a key starting with `RadInfoLabtool`, so that a later irregular entry added without its regular twin is caught.

@@ -119,8 +119,15 @@
             Field.Add("RadInfoLabtoolFPPStatus_A8144", RadioInformation.Labtool.RadInfoLabtoolFPPStatus_A8144);
             // The Labtool group is the largest, and its keys use several spellings. Most begin
             // RadInfoLabtool, a few begin RadioInfoLabtool or RadioInfoLabTool, one has no prefix
-            // at all, and one drops its prefix and an identifier segment. Callers must use each
-            // key exactly as written here.
+            // at all, and one drops its prefix and an identifier segment. Each of those five
+            // irregular entries is followed by a second one that reads the same member under a
+            // regular key: RadInfoLabtool, then the rest of the member name with its case and
+            // suffix unchanged. Every Labtool entry can therefore be found under a key that
+            // begins RadInfoLabtool.
+            // The irregular keys stay, because callers may already use them. Code that walks
+            // Field meets these five members twice. A new entry whose key does not begin
+            // RadInfoLabtool needs a regular twin as well.
+            // Callers must use each key exactly as written here.
             Field.Add("RadInfoLabtoolCodeplugAllowsExpandedAustraliaFrequencies_A7685", RadioInformation.Labtool.RadInfoLabtoolCodeplugAllowsExpandedAustraliaFrequencies_A7685);
             Field.Add("RadInfoLabtoolZoneCloningStatus_A9721", RadioInformation.Labtool.RadInfoLabtoolZoneCloningStatus_A9721);
             Field.Add("RadInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991", RadioInformation.Labtool.RadInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991);
@@ -167,16 +174,20 @@
             Field.Add("RadInfoLabtoolH46G683OneTouchStatusMsg_37658", RadioInformation.Labtool.RadInfoLabtoolH46G683OneTouchStatusMsg_37658);
             Field.Add("RadInfoLabtoolQA01771GA01771EnhancementLev2_37660", RadioInformation.Labtool.RadInfoLabtoolQA01771GA01771EnhancementLev2_37660);
             // This key starts RadioInfo instead of RadInfo, matching its member name. A lookup
-            // built from the common RadInfoLabtool prefix will not find it.
+            // built from the common RadInfoLabtool prefix finds the regular twin after it.
             Field.Add("RadioInfoLabtoolExtremeNoiseReduction_A37723",RadioInformation.Labtool.RadioInfoLabtoolExtremeNoiseReduction_A37723);
+            Field.Add("RadInfoLabtoolExtremeNoiseReduction_A37723", RadioInformation.Labtool.RadioInfoLabtoolExtremeNoiseReduction_A37723);
             Field.Add("RadInfoLabtoolH04ConvTacticalRekey_35710", RadioInformation.Labtool.RadInfoLabtoolH04ConvTacticalRekey_35710);
             Field.Add("RadInfoLabtoolQ507G507FCCMANDATE_A38198", RadioInformation.Labtool.RadInfoLabtoolQ507G507FCCMANDATE_A38198);
             Field.Add("RadInfoLabtoolManDown_A40006", RadioInformation.Labtool.RadInfoLabtoolManDown_A40006);
             Field.Add("RadInfoLabtoolQ667G193ADPSW_38631", RadioInformation.Labtool.RadInfoLabtoolQ667G193ADPSW_38631);
-            // Both this key and the next are spelled RadioInfoLabTool, with a capital T, just like
-            // their member names.
+            // The QA00631 and GA00631 keys are spelled RadioInfoLabTool, with a capital T, just
+            // like their member names. The regular twin after each one starts RadInfo and has a
+            // small t.
             Field.Add("RadioInfoLabToolQA00631DvrsPsuActivation_A40166", RadioInformation.Labtool.RadioInfoLabToolQA00631DvrsPsuActivation_A40166);
+            Field.Add("RadInfoLabtoolQA00631DvrsPsuActivation_A40166", RadioInformation.Labtool.RadioInfoLabToolQA00631DvrsPsuActivation_A40166);
             Field.Add("RadioInfoLabToolGA00631DvrsMsuOperation_A41827", RadioInformation.Labtool.RadioInfoLabToolGA00631DvrsMsuOperation_A41827);
+            Field.Add("RadInfoLabtoolGA00631DvrsMsuOperation_A41827", RadioInformation.Labtool.RadioInfoLabToolGA00631DvrsMsuOperation_A41827);
             Field.Add("RadInfoLabtoolQA01770GA01770EnhancementLev1_38632", RadioInformation.Labtool.RadInfoLabtoolQA01770GA01770EnhancementLev1_38632);
             Field.Add("RadInfoLabtoolQA02751APXLiRadioTrigger_A41197", RadioInformation.Labtool.RadInfoLabtoolQA02751APXLiRadioTrigger_A41197);
             Field.Add("RadInfoLabtoolQA02811TrkSingleSysTrigger_A41198", RadioInformation.Labtool.RadInfoLabtoolQA02811TrkSingleSysTrigger_A41198);
@@ -186,7 +197,9 @@
             Field.Add("RadInfoLabtoolV24Software_A41828", RadioInformation.Labtool.RadInfoLabtoolV24Software_A41828);
             Field.Add("RadInfoLabtoolP25CommonAirInterface_A42122", RadioInformation.Labtool.RadInfoLabtoolP25CommonAirInterface_A42122);
             // This key has no section prefix. It is only the member name with its numeric suffix.
+            // The regular twin puts RadInfoLabtool in front and keeps the bare number.
             Field.Add("EnhancedDataOperation_42024", RadioInformation.Labtool.EnhancedDataOperation_42024);
+            Field.Add("RadInfoLabtoolEnhancedDataOperation_42024", RadioInformation.Labtool.EnhancedDataOperation_42024);
             Field.Add("RadInfoLabtool00982SiteSelAlertForP25_42052", RadioInformation.Labtool.RadInfoLabtool00982SiteSelAlertForP25_42052);
             Field.Add("RadInfoLabtoolLTEOperation_A41923", RadioInformation.Labtool.RadInfoLabtoolLTEOperation_A41923);
             Field.Add("RadInfoLabtoolDualRadioOperation_A42245", RadioInformation.Labtool.RadInfoLabtoolDualRadioOperation_A42245);
@@ -197,10 +210,11 @@
             Field.Add("RadInfoLabtoolQA07516MILELIOTrigger_43587", RadioInformation.Labtool.RadInfoLabtoolQA07516MILELIOTrigger_43587);
             Field.Add("RadInfoLabtoolQA07680AAGA01620AAMultiSystemOTARHOption_43695", RadioInformation.Labtool.RadInfoLabtoolQA07680AAGA01620AAMultiSystemOTARHOption_43695);
             Field.Add("RadInfoLabtoolGA01731AAQA07949AAApxDesSoftwareCrypto_43745", RadioInformation.Labtool.RadInfoLabtoolGA01731AAQA07949AAApxDesSoftwareCrypto_43745);
-            // This is the only key that is not the full member name. It leaves out the
-            // RadInfoLabtool_HA00677_ part, so searching for the member name will not turn up the
-            // key, and changing either one does not change the other.
+            // This key is shorter than its member name. It leaves out the RadInfoLabtool_HA00677_
+            // part, and changing either one does not change the other. The regular twin is the
+            // full member name, so searching for that name turns up a key too.
             Field.Add("DVRS_PSU_CONVENTIONAL_SCAN_ENABLED", RadioInformation.Labtool.RadInfoLabtool_HA00677_DVRS_PSU_CONVENTIONAL_SCAN_ENABLED);
+            Field.Add("RadInfoLabtool_HA00677_DVRS_PSU_CONVENTIONAL_SCAN_ENABLED", RadioInformation.Labtool.RadInfoLabtool_HA00677_DVRS_PSU_CONVENTIONAL_SCAN_ENABLED);
             Field.Add("RadInfoLabtoolQA08157ETSIRegulatoryRegionEnabled_43771", RadioInformation.Labtool.RadInfoLabtoolQA08157ETSIRegulatoryRegionEnabled_43771);
             // Here the suffix starts with letters rather than being the plain A-number or bare
             // number used by most keys. Code that reads the suffix as a number will fail on it.
